An attribute row keeps its value only as text, so every piece of code that needs a number or a yes/no setting has to convert it itself. Each place can pick its own culture and its own spelling, and a decimal written on one machine may be misread on another. Let a row be read and written directly as a whole number, a decimal or a flag, in one form that is the same on every machine. An empty value should read as not set, and unusable text should fail with an error that names the attribute. Plain text access must keep working as it does.

Today the row exposes `Name` and `Value`, both strings. The `Value` getter calls `CheckAttributes` and hands back the stored text, and the setter passes the new text to `SetAttrribute`. Nothing on the row says how a number or a flag is to be spelled, so that decision falls to whoever uses it. The text outlives the process that wrote it, which makes a careless conversion a lasting problem and not just a display quirk.

The decimal case shows it best. Suppose a caller does `Value = rate.ToString()` with 1.5 on a machine whose culture uses a decimal comma. The row then holds "1,5". Another caller that parses with the invariant culture and the default decimal styles takes the comma for a group separator and gets 15, with no exception at all. With the new methods, `SetDecimalValue(1.5m)` puts "1.5" into `Value` whatever the culture, and `GetDecimalValue` returns 1.5 from it.

That example also explains why I don't simply call the invariant parser with its defaults. A row may already hold "1,5", and reading it as 15 is the worst outcome available. I therefore keep a constant with the accepted styles: surrounding white space, a leading sign and a decimal point, but no group separators. "1,5" then fails loudly. I considered treating the comma as a decimal point, but "1,500" would be ambiguous under that rule, and I prefer an error to a guess.

I put the conversion on the row itself because it owns the text and knows the attribute name needed for a useful error. The merchant attribute class derives from this one, and the provider attribute collection returns this type from its indexer, so both get the typed access without any work of their own. I make these methods and not properties on purpose: the object layer addresses properties by name, as the "Name" and "Value" strings in the accessors show, and an extra public property could probably be mistaken for a stored column.

The typed setters assign through the `Value` property and never touch `_Attributes.Value` directly. The comment above `Name` says that plain field writes would not be marked for saving, so a shortcut there would lose the change. The getters likewise go through `Value`, which keeps the `CheckAttributes` call in the path. `Value` keeps its accessors exactly as they are; it only gains a short description that points to the typed methods, and the class summary says the same.

For an empty value I return null from a nullable type. Null, an empty string and pure white space all count as not set, because returning 0 or false would hide the difference between a setting that is off and one nobody filled in. The caller can still choose a fallback with the null-coalescing operator. The setters take plain, non-nullable arguments, since clearing a row is already possible through `Value` and I don't want a second way to do it.

Flags need one more decision. I write `bool.TrueString` or `bool.FalseString`, because that is what an ordinary `ToString()` on a bool produces and what `bool.Parse` accepts, so any existing code that parses the text that way can read what the new setter writes. On reading I also accept "1" and "0", which are common spellings for hand-entered settings and which `bool.TryParse` rejects. So "1" gives true, "false" gives false in any letter case, and "yes" is an error.

Unusable text raises `FormatException`, the type the standard parsers use for the same situation. The message gives the attribute name and the expected kind, which is enough to find the row; the text itself remains available through `Value`, so I leave it out of the message. I write the exception as `System.FormatException` so that only the globalization namespace has to be imported, and no short name can clash with a type from the exceptions namespace.

A test should run under a comma culture and pin that setting 1.5 leaves "1.5" in `Value` and reads back as 1.5, and that "1,5" throws and does not return 15. It should also cover a negative whole number, null for empty and blank text in all three getters, "1", "0" and "True" for flags, and an error message containing the attribute name. One last check is that a typed setter on a loaded row is saved, since the change tracking is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 using Quaretix.InShop.MicroCore;
@@ -10,11 +11,17 @@
 	/// <summary>
 	/// Attribute row that belongs to one EET provider, holding a single Name and Value pair; the
 	/// provider link is kept both as the object and as IDEETProvider.
+	/// Value is stored as text. The typed methods (GetIntValue, SetIntValue and so on) read and
+	/// write it as a number or a flag in a form that does not depend on the current culture.
 	/// </summary>
 	public class EetProviderBasicAttrs : BaseBusinessObject
 	{
 		EetProviderAttrsAttributes _Attributes = new EetProviderAttrsAttributes();
 		EetProvider	_EETProvider = null;
+		// Group separators are left out on purpose: with them "1,5" would be read as 15 instead of
+		// being refused.
+		const NumberStyles DecimalValueStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         //Specific methods
 		///<summary>Loads the item with the given primary key from DB.</summary>
 		public EetProviderBasicAttrs(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey)
@@ -57,12 +64,54 @@
 		/// field writes would not be marked for saving.
 		/// </summary>
 		public string	Name{get{CheckAttributes("Name");return _Attributes.Name;}set{_Attributes.Name = SetAttrribute(ref _Attributes.Name, value, "Name");}}
+		/// <summary>
+		/// The stored text as it is. For numbers and flags use the typed methods below, so that every
+		/// row is written in the same form.
+		/// </summary>
 		public string Value			{get{CheckAttributes("Value");		return _Attributes.Value;}		set{_Attributes.Value = SetAttrribute(ref _Attributes.Value, value,"Value");}}
 		/// <summary>
 		/// Read-only here; it changes only through the EETProvider setter or the provider
 		/// constructor.
 		/// </summary>
 		public int	IDEETProvider{get{CheckAttributes("IDEETProvider");	return _Attributes.IDEETProvider;}}
+		///<summary>Value as a whole number, or null when Value is empty.</summary>
+		public int? GetIntValue()
+		{
+			int number;
+			if (string.IsNullOrWhiteSpace(Value)) return null;
+			if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) throw UnusableValue("a whole number");
+			return number;
+		}
+		public void SetIntValue(int number) { Value = number.ToString(CultureInfo.InvariantCulture); }
+
+		///<summary>Value as a decimal number with a decimal point, or null when Value is empty.</summary>
+		public decimal? GetDecimalValue()
+		{
+			decimal number;
+			if (string.IsNullOrWhiteSpace(Value)) return null;
+			if (!decimal.TryParse(Value, DecimalValueStyle, CultureInfo.InvariantCulture, out number)) throw UnusableValue("a decimal number");
+			return number;
+		}
+		public void SetDecimalValue(decimal number) { Value = number.ToString(CultureInfo.InvariantCulture); }
+
+		///<summary>Value as a flag (True, False, 1 or 0), or null when Value is empty.</summary>
+		public bool? GetBoolValue()
+		{
+			bool flag;
+			if (string.IsNullOrWhiteSpace(Value)) return null;
+			string text = Value.Trim();
+			if (text == "1") return true;
+			if (text == "0") return false;
+			if (!bool.TryParse(text, out flag)) throw UnusableValue("a flag");
+			return flag;
+		}
+		public void SetBoolValue(bool flag) { Value = flag ? bool.TrueString : bool.FalseString; }
+
+		System.FormatException UnusableValue(string expected)
+		{
+			return new System.FormatException("The value of attribute '" + Name + "' is not " + expected + ".");
+		}
+
 		protected override BaseAttributes Attributes {get{return _Attributes;}}
         public EetProvider EETProvider
         {
